The delivery order selection builds the same table in two ways. The free-stock list and the prepaid list each spell out how an order's number and date become cells, and each also builds the column headers again although the same background run has already built them. A change to the table's layout has to be made twice, and it is easy to miss one. Please simplify this so the cell layout is described once and the headers are built once per load. Rows, headers, the no-orders warning and the cancel behaviour must stay exactly as they are.

The background thread first calls PrepareHeadersOfDeliveryOrdersTable and then GetListOfDeliveryOrders, so the headers exist before any order is read. Even so, the free-stock method ends by calling PrepareHeadersOfDeliveryOrdersTable again, and the comment above that call admits that it replaces the list made earlier in the same run. The prepaid method does the same after its own loop. Nothing between the two calls alters what a header should be, so the second build yields an equal list and throws the first away.

The other repetition is in the loops. Both take NumberOfDeliveryOrder as text, take Date with the "d" format, put them into a string list in that order and wrap the list in a TableContentRow keyed by Id. Each loop also declares stringList outside, sets it to null and at once assigns a new list, so the outer list is never used and the null assignment has no effect. The real rule, number first and date second, is buried in that noise and written twice. If someone adds a column or changes the date format in one loop, the other movement type silently keeps the old layout.

I want one private method that turns a number and a date into the two cells, with both loops calling it. The loops run over two different types, MovementDestructionOfFreeBullStocks and MovementDestructionOfPrepaidBullStocks. They may well share a base type, but that would have to be checked in the domain classes, and merging the loops on a guess is not worth it. Passing the number as text and the date as a DateTime needs nothing from either type beyond what the loops already read. The Id stays at the call site, where the row is created, so the helper is concerned only with cells.

For the headers I keep the call in the thread body and drop the two later ones, not the reverse. The prepaid method shows why: its rebuild sits inside the check for a current farm, so when the farm is null the only headers come from the thread body. Removing that early call instead would leave that case without a header list. A sentence in the comment above the thread should say that the headers are built only there, so that nobody puts the call back into a list method.

Once the prepaid rebuild is gone, the return at the end of the no-orders branch has nothing left to jump over. It can go too, because control simply runs off the end of the method. The part of that branch that matters is untouched: the row list is still set to null, the warning dialog is still shown on the UI thread and CancelSelection still follows it. StockMovementsPresenter subscribes to both the selected and the cancelled event, so that sequence has to survive.

Take a free-stock order with Id 5, number 17 and the date 3 March 2024, under US English culture. Today the loop makes a row with id 5 and the cells "17" and "3/3/2024", and the header list is then built a second time. Afterwards the row has the same id and the same two cells in the same order, and the header list is the one built at the start of the run. A prepaid order with the same values gives the same row, both now and afterwards.

The edge cases keep their results. A null entry in either list is still skipped, because the check stays in the loops. An empty free-stock list still gives an empty row list together with the headers, while an empty prepaid list still leads to null rows and the warning. The date is still formatted on the same background thread, so the culture in force does not change.

A test should pin down that both movement types give identical cells for the same number and date, and that two headers accompany the rows in each case. It should also cover a farm without prepaid orders, expecting the warning, then the cancellation, and no table. The null-farm case deserves a check as well, since it relies on the early header build. No public member changes, so callers need no adjustment.

@@ -122,7 +122,8 @@
 
             _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
             // Headers and rows are built off the UI thread; the view is only touched inside
-            // RunOnUiThread.
+            // RunOnUiThread. The headers are the same for every movement type and are built only
+            // here; the list methods fill nothing but the rows.
             new Thread(() => {
                 PrepareHeadersOfDeliveryOrdersTable();
                 GetListOfDeliveryOrders();
@@ -142,21 +143,24 @@
             _rowsForDeliveryOrdersTable = new List<TableContentRow>();
 
             List<MovementDestructionOfFreeBullStocks> allDeliveryOrders = _movementsRep.GetAllDestructionMovementOfFreeBullStocks(false);
-            List<string> stringList = new List<string>();
             foreach (MovementDestructionOfFreeBullStocks deliveryOrder in allDeliveryOrders) {
                 if (deliveryOrder != null) {
-                    stringList = null;
-                    stringList = new List<string>();
-                    stringList.Add(deliveryOrder.NumberOfDeliveryOrder.ToString());
-                    // Each non-null order becomes one row keyed by its Id, for example order
-                    // number 17 gives the cells "17" and the date in the current culture's short
-                    // date pattern.
-                    stringList.Add(deliveryOrder.Date.ToString("d"));
-                    _rowsForDeliveryOrdersTable.Add(new TableContentRow(deliveryOrder.Id, stringList));
+                    // Each non-null order becomes one row keyed by its Id.
+                    _rowsForDeliveryOrdersTable.Add(new TableContentRow(deliveryOrder.Id, GetCellsOfDeliveryOrder(deliveryOrder.NumberOfDeliveryOrder.ToString(), deliveryOrder.Date)));
                 }
             }
-            // Rebuilds the header list, replacing the one made earlier in the same background run.
-            PrepareHeadersOfDeliveryOrdersTable();
+        }
+
+        /// <summary>
+        /// Builds the cells of one row in the order of the table's headers: order number, then
+        /// date. For example, order number 17 gives the cells "17" and the date in the current
+        /// culture's short date pattern.
+        /// </summary>
+        private List<string> GetCellsOfDeliveryOrder(string numberOfDeliveryOrder, DateTime date) {
+            List<string> cells = new List<string>();
+            cells.Add(numberOfDeliveryOrder);
+            cells.Add(date.ToString("d"));
+            return cells;
         }
 
         private void ShowDeliveryOrdersWithPrepaidBullStocksOfCurrentFarm() {
@@ -167,14 +171,9 @@
             if (_currentFarm != null) {
                 List<MovementDestructionOfPrepaidBullStocks> allDeliveryOrders = _movementsRep.GetAllDestructionMovementOfPrepaidBullStocks(_currentFarm);
                 if (allDeliveryOrders.Count > 0) {
-                    List<string> stringList = new List<string>();
                     foreach (MovementDestructionOfPrepaidBullStocks deliveryOrder in allDeliveryOrders) {
                         if (deliveryOrder != null) {
-                            stringList = null;
-                            stringList = new List<string>();
-                            stringList.Add(deliveryOrder.NumberOfDeliveryOrder.ToString());
-                            stringList.Add(deliveryOrder.Date.ToString("d"));
-                            _rowsForDeliveryOrdersTable.Add(new TableContentRow(deliveryOrder.Id, stringList));
+                            _rowsForDeliveryOrdersTable.Add(new TableContentRow(deliveryOrder.Id, GetCellsOfDeliveryOrder(deliveryOrder.NumberOfDeliveryOrder.ToString(), deliveryOrder.Date)));
                         }
                     }
                 } else {
@@ -186,10 +185,7 @@
                         _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), R.GetString(Resource.String.MessageFarmNoDeliveryOrders));
                         CancelSelection();
                     });
-                    return;
                 }
-                PrepareHeadersOfDeliveryOrdersTable();
-
             }
         }
         #endregion
